When a call ends for a reason that has no message of its own, the lookup hands back an empty key, so the call title has nothing to describe the ending. Such reasons should get the general "call_ended" message instead, both from code and through bindings. A view that wants different wording for them should be able to name its own key in the binding's ConverterParameter, which is ignored today. Reasons that already have a message must keep it, and a binding value that is not a reason should still give an empty key. The comments should match.

ReasonToL10nKey is a switch that returns a fixed key per reason, and after it the method returns string.Empty. The comment there says outright that reasons without a case, and values outside the enum, end up on that line. An empty key tells the user nothing. CallViewModel passes the result straight into L10niseDirectly to build its Title, so an undescribed ending probably leaves that title blank, at the very moment when the user wants to know that the call is over.

The mapping already holds a neutral wording: None returns "call_ended". That key is true of any ended call, whatever the cause, so it is the natural fallback and needs no new translation. I prefer it to a new "unknown reason" key, which would have to be added to every language resource before it could be shown, and to patching CallViewModel, which would leave bindings with the same gap.

Making the last line of the switch return "call_ended" would be enough for callers in code, but not for a view that wants its own wording. Convert receives a parameter and never looks at it, which is the usual place for a binding to pass such a choice. To honour it, Convert has to tell a reason with its own message from one that merely received the fallback, and the string "call_ended" alone cannot say which, because None returns it legitimately. So I move the switch into a private FindOwnKey that returns null when nothing matches, and each public path decides what null means.

ReasonToL10nKey then becomes FindOwnKey with GeneralEndedKey behind it. Its name, signature and visibility stay, so the Title expression compiles as before. Convert calls ReasonToL10nKey when the parameter is null, empty or not a string, so a plain binding and a call from code agree. With a non-empty string it returns the reason's own key if there is one and the given key otherwise.

Some inputs show the difference. For a value outside the enum, ReasonToL10nKey gives string.Empty today and "call_ended" afterwards. The same value through Convert with the parameter "call_failed_unavailable" also gives string.Empty today, and will give "call_failed_unavailable". None with that same parameter gives "call_ended" both before and after, because None has a case and the parameter only serves reasons that lack one.

A null or non-enum binding value is a different situation: there is no reason to describe, so announcing an ended call would be misleading, for example if a binding is evaluated before a reason is set. That guard keeps returning string.Empty, even when a parameter is given. Its comment justifies the empty key by saying it matches the helper's result for unmapped reasons, which stops being true, so it needs a new justification.

The summary comment also has a fault that matters more once unlisted reasons behave differently. It says ParticipantLimit shares "call_failed_unavailable" with Unavailable, yet the case that returns that key a second time is NeverConnected. A reader who trusts the summary would expect the wrong reason to be covered. I drop the sentence and put the remark beside the NeverConnected case, where it is harder for it to drift. The header comment also has to mention the fallback and the ConverterParameter.

Two things still have to be checked in the views: whether any binding already passes a string parameter to this converter, since it would start to take effect, and whether any hides an element when the key is empty. Tests should pin down that an out-of-enum value gives "call_ended" from both entry points without a parameter, that a string parameter replaces it only for such values, that None and NeverConnected keep their keys when a parameter is present, that an empty or non-string parameter counts as absent, and that null still converts to string.Empty.

@@ -1,6 +1,8 @@
 /*
  * Maps a call-end reason to the localisation key that describes it. The static helper can be
- * called from code, and the binding converter passes its value to the same helper.
+ * called from code, and the binding converter looks its value up in the same mapping. A reason
+ * without a message of its own gets the general "call_ended" key; a binding can name another
+ * key for that case through its ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -12,16 +14,27 @@
 {
 	internal class CallEndedReasonToL10nKeyConverter : BaseConverter
 	{
+		private const string GeneralEndedKey = "call_ended";
+
 		/// <summary>
-		/// Each listed reason returns a fixed key. ParticipantLimit shares
-		/// "call_failed_unavailable" with Unavailable, so both reasons show the same message.
+		/// Returns the key for a reason, or the general "call_ended" key when the reason has no
+		/// message of its own, so the result is never empty.
 		/// </summary>
 		public static string ReasonToL10nKey(ECAPICallEndedReason reason)
+		{
+			return FindOwnKey(reason) ?? GeneralEndedKey;
+		}
+
+		/// <summary>
+		/// Each listed reason returns a fixed key. Any other reason returns null, which lets the
+		/// caller tell a missing message from a reason that maps to the general key.
+		/// </summary>
+		private static string FindOwnKey(ECAPICallEndedReason reason)
 		{
 			switch (reason)
 			{
 				case ECAPICallEndedReason.None:
-					return "call_ended";
+					return GeneralEndedKey;
 				case ECAPICallEndedReason.LocalDisconnect:
 					return "call_failed_local_disconnected";
 				case ECAPICallEndedReason.RemoteDisconnect:
@@ -39,6 +52,7 @@
 				case ECAPICallEndedReason.NoMedia:
 					return "call_failed_no_media";
 				case ECAPICallEndedReason.NeverConnected:
+					// Shows the same message as Unavailable.
 					return "call_failed_unavailable";
 				case ECAPICallEndedReason.MeetNowError:
 					return "call_failed_unable_to_create_meeting";
@@ -49,15 +63,15 @@
 				case ECAPICallEndedReason.HostRecoupedLicence:
 					return "call_ended_hostOverage";
 			}
-			// Reasons without a case fall through to an empty key, and so do values outside the
-			// enum.
-			return string.Empty;
+			// Reasons without a case have no message of their own, and neither do values outside
+			// the enum. The caller picks the fallback key.
+			return null;
 		}
 
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null or non-enum binding value gives an empty key rather than failing at the cast
-			// below, which matches the helper's result for unmapped reasons.
+			// below. There is no reason to describe in that case, so no fallback key applies.
 			if (!(value is ECAPICallEndedReason))
 			{
 				return string.Empty;
@@ -65,7 +79,15 @@
 
 			var reason = (ECAPICallEndedReason)value;
 
-			return ReasonToL10nKey(reason);
+			// A view can name its own key for reasons without a message. Listed reasons keep
+			// their fixed key whatever the parameter says.
+			var fallbackKey = parameter as string;
+			if (string.IsNullOrEmpty(fallbackKey))
+			{
+				return ReasonToL10nKey(reason);
+			}
+
+			return FindOwnKey(reason) ?? fallbackKey;
 		}
 	}
 }
